The asset locations can only be read one field at a time, and each one has the root already merged into its text. Code that wants to go through every asset kept under the root must name each field by hand, and code that needs the same assets under a different directory must cut the root off the text itself. Make the rooted assets readable as one ordered set, with the part after the root available for each, and let callers get one or all of them under a root of their choice. Existing fields must keep their present locations.

The class offers its locations as separate static fields, and every rooted one is built by UnderRoot. That method joins RootPath's text and a decoded part inside a single expression, wraps the result in a PathEntry and returns it. At that moment it holds both halves, and it keeps neither of them apart. Once the call is over, nothing on the class records that the entry came from a root and a part, or which other entries were built the same way.

That loss is the cause of both awkward points. A caller that wants to walk over the rooted assets has to write out the field names, and such a list falls behind as soon as a field is added. A caller that wants an asset under another directory has to take Location text, compare it with RootPath's text and strip the front. That repeats outside the class a rule that only UnderRoot really knows.

UnderRoot is therefore the right place to act, because every rooted entry passes through it exactly once. If it records each entry with its part as it builds it, the set is complete by construction, and the assignments in the static constructor can stay as they are. A new field assigned through UnderRoot joins the set without anyone having to remember a second list.

I consider two alternatives that the code suggests. One is an array literal of the fields at the end of the static constructor, but that is a second copy of the same names and says nothing about the parts. The other is to compute the part on demand by removing RootPath's text from the front of an entry's text. That relies on PathEntry giving back its text unchanged, which is probably true but which I do not need to assume, since the decoded part is already in hand.

To hold the pair I want a small type, RootedAssetPath, with the full Location and the RelativePart. It also gets PlaceUnder, which builds a PathEntry from another root and the same part. On AssetPaths itself, RootedPaths exposes the set, PlaceAllUnder lays out the whole set under one root, and FindRooted goes from a field such as Path01 back to its recorded pair. With that last one, a caller interested in a single asset does not need to know its position.

Initialization order needs care. UnderRoot runs from the static constructor, so the list it adds to must exist by then. C# runs static field initializers in textual order ahead of the static constructor's body, so giving the private list an initializer is enough, and the read-only view declared right after it can wrap it safely. The view reflects later additions to the list, so it is full once the constructor finishes. Assigning the list inside the constructor would also work, but it would add a second ordering rule next to the one RootPath already has.

The order of the set follows from the order of the UnderRoot calls, starting with Path01. Since that makes call order meaningful to readers of RootedPaths, it deserves a comment beside those calls. RootPath and the two CommonPaths entries do not go through UnderRoot, so they stay out. That is also the right meaning, because the common entries keep whatever location CommonPaths gives them and have no part to move.

Separators are the main trap in moving assets. UnderRoot inserts none and relies on the decoded texts to contain whatever is needed. I do not want PlaceUnder to guess, because a separator added there could double one that the part already begins with. So a caller's root is used exactly as given, by the same plain concatenation, and the documentation says so. A caller has to end its root the way RootPath ends, which it can check by reading that field.

With made-up texts, suppose the root is "base/" and one part is "a.bin". Today UnderRoot returns an entry built from "base/a.bin", and the "a.bin" half is gone. Under the new code the field still gets an entry built from "base/a.bin", while its recorded RelativePart is "a.bin", and PlaceUnder("other/") builds an entry from "other/a.bin". If the caller passes "other" without the slash, the text becomes "othera.bin", which is precisely what the documented rule predicts.

A null root is a case I want to reject. In C# string concatenation null counts as empty, so PlaceUnder(null) would otherwise build an entry from just "a.bin", which looks like a usable location and is not one. Throwing ArgumentNullException makes the mistake plain at the call. An empty string remains allowed, because someone who passes it is asking for the bare part. UnderRoot's own tolerance of a null RootPath stays as it is, along with the comment that explains it.

FindRooted compares by reference. I do not know how PathEntry defines equality, and two fields could in principle hold equal text, so identity is the only comparison that certainly leads from a field to its own record. The consequence is that a PathEntry a caller builds with the same text is not found and gives null, as do RootPath and null itself. I think that is acceptable, since the method is meant for the fields of this class, and its documentation states when null comes back.

For existing users nothing should move. UnderRoot still joins the same two texts in the same order and returns the new entry, so each field gets the same text as now. Apart from the recording, the only internal difference is that the part is decoded just before the root's text is read instead of just after, which does not affect the joined value. RootedPaths is handed out through a read-only wrapper, so a caller cannot add to or reorder the shared set, and PlaceAllUnder returns a fresh list on each call.

A test should pin down that RootedPaths has 31 entries, that its first Location is the same object as Path01 and its last the same as Path31, and that each Location's text equals RootPath's text followed by RelativePart. It should also check that PlaceAllUnder given RootPath's own text reproduces the texts of the fields in order, that a null root throws, and that FindRooted returns null for FirstCommonPath. None of these needs to spell out a decoded text, so the tests survive a change to the stored entries.

@@ -4,7 +4,12 @@
  * and copies two entries from CommonPaths. Every decoded text comes from Decode, which pairs a
  * stored text with a stored number and hands both to TextDecoder. RootPath must be assigned before
  * any UnderRoot call, since each of those reads it.
+ * UnderRoot also records every entry it builds together with the part that follows the root, so
+ * the rooted entries can be read as one ordered set and laid out under a different root.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IronOcr.Assets.Extensions
 {
     /// <summary>
@@ -54,6 +59,14 @@
         /// </summary>
         public static readonly PathEntry FirstCommonPath;
         public static readonly PathEntry SecondCommonPath;
+        // Filled by UnderRoot. Field initializers run ahead of the static constructor's body, so
+        // the list exists before the first UnderRoot call.
+        private static readonly List<RootedAssetPath> rootedEntries = new List<RootedAssetPath>();
+        /// <summary>
+        /// Every entry built under RootPath, Path01 through Path31, in that order. RootPath itself
+        /// and the two entries taken from CommonPaths are not part of it.
+        /// </summary>
+        public static readonly IReadOnlyList<RootedAssetPath> RootedPaths = rootedEntries.AsReadOnly();
 
         static AssetPaths()
         {
@@ -64,6 +77,8 @@
             // Each pair of arguments belongs together: the first picks the stored text, the second
             // the number passed with it to TextDecoder, so changing either one changes the decoded
             // part.
+            // UnderRoot records each entry as it is built, so the order of these calls is also the
+            // order of RootedPaths.
             Path01 = UnderRoot(59243, 2090);
             Path02 = UnderRoot(60825, 2091);
             Path03 = UnderRoot(63487, 2092);
@@ -100,6 +115,38 @@
         }
 
         /// <summary>
+        /// Lays out all rooted assets under another root, in the order of RootedPaths. The root is
+        /// used exactly as given, so it must end the way RootPath ends.
+        /// </summary>
+        public static IReadOnlyList<PathEntry> PlaceAllUnder(string root)
+        {
+            List<PathEntry> placed = new List<PathEntry>(rootedEntries.Count);
+            foreach (RootedAssetPath entry in rootedEntries)
+            {
+                placed.Add(entry.PlaceUnder(root));
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Finds the recorded entry behind one of the fields Path01 through Path31, or null if the
+        /// location is not one of them
+        /// </summary>
+        public static RootedAssetPath FindRooted(PathEntry location)
+        {
+            // Compared by reference, so a field always leads to its own record even if another
+            // field holds the same text.
+            foreach (RootedAssetPath entry in rootedEntries)
+            {
+                if (ReferenceEquals(entry.Location, location))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads one of the encoded path texts
         /// </summary>
         private static string Decode(int textId, int keyId)
@@ -110,13 +157,51 @@
         }
 
         /// <summary>
-        /// Builds a path by appending an encoded part to the root path
+        /// Builds a path by appending an encoded part to the root path, and records it in
+        /// RootedPaths
         /// </summary>
         private static PathEntry UnderRoot(int textId, int keyId)
         {
+            string relativePart = Decode(textId, keyId);
             // No separator is inserted here, so any separator between root and part must already
             // be in the decoded texts; if RootPath is null the result is just the decoded part.
-            return new PathEntry(RootPath?.ToString() + Decode(textId, keyId));
+            PathEntry location = new PathEntry(RootPath?.ToString() + relativePart);
+            rootedEntries.Add(new RootedAssetPath(location, relativePart));
+            return location;
+        }
+    }
+
+    /// <summary>
+    /// An asset location built under the root, kept together with the part that follows the root
+    /// </summary>
+    internal sealed class RootedAssetPath
+    {
+        /// <summary>
+        /// The full location, the same object as the matching field of AssetPaths
+        /// </summary>
+        public PathEntry Location { get; }
+        /// <summary>
+        /// The decoded text that follows the root in Location
+        /// </summary>
+        public string RelativePart { get; }
+
+        public RootedAssetPath(PathEntry location, string relativePart)
+        {
+            Location = location;
+            RelativePart = relativePart;
+        }
+
+        /// <summary>
+        /// Builds the location of this asset under another root; no separator is added
+        /// </summary>
+        public PathEntry PlaceUnder(string root)
+        {
+            // Concatenation would treat null as empty and yield a part without any root.
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root));
+            }
+            return new PathEntry(root + RelativePart);
         }
     }
 
